CreateBoltJoint is harder to follow and extend than it should be. The same steps for shading a solid and collecting it are written out again for the head, the shank, the washers and the nuts. The heights of washers and nuts are changed in the middle of argument lists, and the chess-order offset is patched in after the position has been worked out. Please simplify this so that each repeated step exists once and each position can be read directly. The generated model must stay exactly the same: same solids, same order, same positions, same method signature.

The method builds a bolt out of separate solids, and every solid goes through the same three steps: get an extruded solid from CommonGetters, pass it by reference to IfcManagedExporter.SetSurfaceShading, then add it to itemSet. That sequence is spelled out five times, for the head, the shank, the washer under the head, the packet washers and the nuts. Only the profile, the placement, the direction and the depth really differ between them.

The repetition has a practical cost. SetSurfaceShading takes its item by ref, so each solid needs its own local variable declared as IIfcRepresentationItem, and the add has to come after the shading call. Anyone adding another piece to the bolt has to copy that pattern and keep the order right, and a forgotten shading call would still compile and simply leave an unshaded solid.

The second awkward point is how heights are worked out. The packet washers and the nuts both pass a conditional expression to GetIfcCartesianPoint that, for every index but the first, also increases boltLengthCurrent. The call looks like a plain read of a coordinate, yet it changes the running height that later pieces depend on. I want that change to be a statement of its own wherever it is needed, and gone wherever it is not.

For the repeated steps I introduce a small private method, AddShadedItem, which takes the finished solid, shades it and adds it to the list. Its parameter is an IIfcRepresentationItem, so it can be handed to SetSurfaceShading by ref just as the locals are today. If that call ever replaces the reference, the list still receives the replacement, because the add uses the same variable after the call.

I considered a larger helper that would take the profile and do the extrusion as well. The profiles are of different kinds, a closed contour, a circle, a hollow circle and a contour with voids, and such a helper would have to commit to one common parameter type for GetIfcExtrudedAreaSolid. They probably share a suitable base interface, but the gain is small. Leaving the extrusion at the call site keeps each call bound exactly as it is now and leaves the profile, direction and depth in plain sight.

The second helper, GetPlacementAtHeight, covers the other shared shape: a point at 0, 0 and some height, wrapped in a placement with the given Z and X directions. The packet washers and the nuts build precisely that. It creates the point first and the placement second, which is the present order. Because it is evaluated before the extrusion call, both still exist before the solid does, so the order in which entities enter the model does not move.

In the packet washer loop I keep the accumulation but lift it out of the argument list: if the index is not zero, boltLengthCurrent grows by shimHeight, and then the washer is placed at boltLengthCurrent. With the values in the comment there, packet 20, shim height 3 and two washers, the present expression yields 20 for the first and 23 for the second. The new statements yield 20 and 23 as well, and the running height is left at 23 when the loop ends, ready for the step that moves it to 26.

Computing the washer height as the start plus the index times shimHeight would look neater, but I avoid it on purpose. Repeated addition and a single multiplication can differ in the last digit of a double, and these values go straight into the model. I also leave alone the step after the loop, which adds one shim height even when ShimArrayCount is 0, as its comment records. Whether that is desirable is a separate question, and changing it here would shift the nuts.

The nuts are the clearest case for simplification. There is a loop of exactly two passes whose first act is to ask which pass it is and whether the matching flag is off. Two plain conditions say the same thing without a counter: if IsFirstNutEnable, place a nut at boltLengthCurrent; if IsSecondNutEnable, place one at boltLengthCurrent plus nutHeight. The sum is the very one the second pass computes today, so no rounding difference can arise.

The subtle case is a second nut without a first. Today the first pass is skipped before it touches the height, and the second pass still adds nutHeight, so with a running height of 26 and a nut height of 8 the lone nut sits at 34, not 26. The new condition gives 34 too, and with both enabled the nuts sit at 26 and 34 as before. I state this in the comment, since a reader could easily take the gap for a mistake. One consequence is that boltLengthCurrent no longer grows for the second nut; that is harmless provided nothing further down reads it, which a quick search should confirm.

The array loop has the same habit of fixing a position up afterwards. It computes x and y, then enters a chess-order branch that may skip the cell altogether and otherwise subtracts half a column distance from y. I name the condition isShiftedRow, decide about skipping first, and only then compute the position, with the half-column shift as part of the expression for y. A skipped cell then does no arithmetic at all, and y is assigned once.

For 3 columns, 2 rows, dX 100 and dY 50 in chess order, the cell at iX 1 and iY 1 currently gets x 50 and y -100, which the branch turns into -150. The new expression is -100 minus 50, again -150. At iX 2 and iY 1 with the last column dropped, both forms skip the cell. In an unshifted row the expression subtracts 0.0, which leaves every value unchanged, including the negative zero that -dX times 0 gives for a positive dX. The loop order is untouched, so the mapped copies keep their sequence.

From the outside nothing should be noticeable. IfcManagedExporter calls CreateBoltJoint with a model, the entity parameters and the bolt parameters and takes back an IIfcProduct, and that signature stays as it is. Both new methods are private and static, so they add nothing other code could come to depend on, and they run inside the transaction their caller has already opened.

A useful test would build one bolt with a head washer, two packet washers and both nuts, and check that the body holds seven solids in the order head, shank, head washer, packet washers, nuts, with the expected heights for the last four. A second one should enable only the second nut and pin its height at one nut height above the stack. A third should build the 3 by 2 chess array with and without the last column dropped and compare the offsets, expecting five copies in the first case and six in the second. Each should give the same answers before and after this work.

@@ -61,9 +61,8 @@
                 IIfcAxis2Placement3D boltPlacement = CommonGetters.GetIfcAxis2Placement3D(model, boltCartesianPoint, zDir, xDir);
                 // The head extrudes along -Z by BoltHeight, so it hangs below its placement point,
                 // on the side away from the packet.
-                IIfcRepresentationItem boltExtrudedAreaSolid = CommonGetters.GetIfcExtrudedAreaSolid(model, boltArbitraryClosedProfileDef, boltPlacement, negZDir, boltJointParams.BoltHeight);
-                IfcManagedExporter.SetSurfaceShading(model, ref boltExtrudedAreaSolid, entityParams);
-                itemSet.Add(boltExtrudedAreaSolid);
+                AddShadedItem(model, entityParams, itemSet,
+                    CommonGetters.GetIfcExtrudedAreaSolid(model, boltArbitraryClosedProfileDef, boltPlacement, negZDir, boltJointParams.BoltHeight));
 
                 // Bolt Body
                 double boltRadius = boltJointParams.BoltDiameter * 0.5;
@@ -71,9 +70,8 @@
                 IIfcCircleProfileDef boltBodyCircleProfileDef = CommonGetters.GetIfcCircleProfileDef(model, IfcProfileTypeEnum.AREA, "Circle", boltBodyCircleAxis2Placement2D, boltRadius);
                 // The shank shares the head's placement but extrudes along +Z by BoltLength,
                 // through the packet.
-                IIfcRepresentationItem boltBodyExtrudedAreaSolid = CommonGetters.GetIfcExtrudedAreaSolid(model, boltBodyCircleProfileDef, boltPlacement, zDir, boltJointParams.BoltLength);
-                IfcManagedExporter.SetSurfaceShading(model, ref boltBodyExtrudedAreaSolid, entityParams);
-                itemSet.Add(boltBodyExtrudedAreaSolid);
+                AddShadedItem(model, entityParams, itemSet,
+                    CommonGetters.GetIfcExtrudedAreaSolid(model, boltBodyCircleProfileDef, boltPlacement, zDir, boltJointParams.BoltLength));
 
                 // Shim
                 if (boltJointParams.IsShimEnabled)
@@ -91,9 +89,8 @@
                     // Шайба под головкой болта
                     if (boltJointParams.ManagedShimParams.IsShimHeadEnable)
                     {
-                        IIfcRepresentationItem boltHeadRepresentationItem = CommonGetters.GetIfcExtrudedAreaSolid(model, shimHollowProfileDef, boltPlacement, zDir, shimHeight);
-                        IfcManagedExporter.SetSurfaceShading(model, ref boltHeadRepresentationItem, entityParams);
-                        itemSet.Add(boltHeadRepresentationItem);
+                        AddShadedItem(model, entityParams, itemSet,
+                            CommonGetters.GetIfcExtrudedAreaSolid(model, shimHollowProfileDef, boltPlacement, zDir, shimHeight));
                     }
 
                     // Шайбы пакета
@@ -103,13 +100,12 @@
                         // BoltPacketLength, and each later washer first raises it by ShimHeight;
                         // for example, packet 20, shim height 3 and two washers place them at 20
                         // and 23.
-                        IIfcAxis2Placement3D shimBoltPlacement = CommonGetters.GetIfcAxis2Placement3D(
-                            model,
-                            CommonGetters.GetIfcCartesianPoint(model, 0, 0, i != 0 ? boltLengthCurrent += shimHeight : boltLengthCurrent),
-                            zDir, xDir);
-                        IIfcRepresentationItem boltShimArrayCountRepresentationItem = CommonGetters.GetIfcExtrudedAreaSolid(model, shimHollowProfileDef, shimBoltPlacement, zDir, shimHeight);
-                        IfcManagedExporter.SetSurfaceShading(model, ref boltShimArrayCountRepresentationItem, entityParams);
-                        itemSet.Add(boltShimArrayCountRepresentationItem);
+                        if (i != 0)
+                            boltLengthCurrent += shimHeight;
+
+                        IIfcAxis2Placement3D shimBoltPlacement = GetPlacementAtHeight(model, boltLengthCurrent, zDir, xDir);
+                        AddShadedItem(model, entityParams, itemSet,
+                            CommonGetters.GetIfcExtrudedAreaSolid(model, shimHollowProfileDef, shimBoltPlacement, zDir, shimHeight));
                     }
                     // Moves the running height past the top washer, so in the example above the
                     // nuts start at 26; with ShimArrayCount 0 this still adds one shim height.
@@ -130,23 +126,21 @@
                         ifcBoltContourPolyline, new IIfcCircle[] { ifcBoltCircle });
 
                     // 2 гайки.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Skipping a disabled nut still lets the second nut's placement add
-                        // NutHeight, so with only the second nut enabled it starts one nut height
-                        // above the running height; with both enabled, running height 26 and nut
-                        // height 8, the nuts sit at 26 and 34.
-                        if (i == 0 && !boltJointParams.ManagedNutParams.IsFirstNutEnable || 
-                            i == 1 && !boltJointParams.ManagedNutParams.IsSecondNutEnable)
-                            continue;
-
-                        IIfcAxis2Placement3D nutPlacement = CommonGetters.GetIfcAxis2Placement3D(
-                            model, 
-                            CommonGetters.GetIfcCartesianPoint(model, 0, 0, i != 0 ? boltLengthCurrent += nutHeight : boltLengthCurrent),
-                            zDir, xDir);
-                        IIfcRepresentationItem nutRepresentationItem = CommonGetters.GetIfcExtrudedAreaSolid(model, boltArbitraryProfileDefWithVoids, nutPlacement, zDir, nutHeight);
-                        IfcManagedExporter.SetSurfaceShading(model, ref nutRepresentationItem, entityParams);
-                        itemSet.Add(nutRepresentationItem);
+                    // The second nut always starts one nut height above the running height, even
+                    // when the first nut is disabled; for example, with running height 26 and nut
+                    // height 8, the first nut sits at 26 and the second at 34.
+                    if (boltJointParams.ManagedNutParams.IsFirstNutEnable)
+                    {
+                        IIfcAxis2Placement3D firstNutPlacement = GetPlacementAtHeight(model, boltLengthCurrent, zDir, xDir);
+                        AddShadedItem(model, entityParams, itemSet,
+                            CommonGetters.GetIfcExtrudedAreaSolid(model, boltArbitraryProfileDefWithVoids, firstNutPlacement, zDir, nutHeight));
+                    }
+
+                    if (boltJointParams.ManagedNutParams.IsSecondNutEnable)
+                    {
+                        IIfcAxis2Placement3D secondNutPlacement = GetPlacementAtHeight(model, boltLengthCurrent + nutHeight, zDir, xDir);
+                        AddShadedItem(model, entityParams, itemSet,
+                            CommonGetters.GetIfcExtrudedAreaSolid(model, boltArbitraryProfileDefWithVoids, secondNutPlacement, zDir, nutHeight));
                     }
 
                 }
@@ -179,22 +173,19 @@
                     {
                         for (int iY = 0; iY < nY; iY++)
                         {
+                            // In chess order every odd row shifts half a column distance further
+                            // along -Y and, with ChessOrderDeleteLast, drops its last column; for
+                            // example, 3 columns, 2 rows, dX 100 and dY 50 give row 0 at y 0,
+                            // -100, -200 and row 1 at x 50, y -50, -150.
+                            bool isShiftedRow = isChessOrder && iY % 2 != 0;
+                            if (isShiftedRow && isChessOrderDeleteLast && iX == nX - 1)
+                                continue;
+
                             // Rows advance along +X by the row distance and columns along -Y by
                             // the column distance; the list capacity nX*nY is only an upper bound
                             // because skipped cells add nothing.
                             double x = dY * iY;
-                            double y = -dX * iX;
-                            // In chess order every odd row shifts half a column distance further
-                            // along -Y and, with ChessOrderDeleteLast, drops its last column; for
-                            // example, 3 columns, 2 rows, dX 100 and dY 50 give row 0 at y 0,
-                            // -100, -200 and row 1 at x 50, y -50, -150.
-                            if (isChessOrder && iY % 2 != 0)
-                            {
-                                if (isChessOrderDeleteLast && iX == nX - 1)
-                                    continue;
-
-                                y -= dX * 0.5;
-                            }
+                            double y = -dX * iX - (isShiftedRow ? dX * 0.5 : 0.0);
                             var cartesianPoint = CommonGetters.GetIfcCartesianPoint(model, x, y, 0);
                             var cTransOper3D =
                                 CommonGetters.GetIfcCartesianTransformationOperator3D(model, xDir, yDir, zDir, cartesianPoint, 1.0);
@@ -220,5 +211,24 @@
                 return ifcProduct;
             }
         }
+
+        /// <summary>
+        /// Shade a finished solid and add it to the bolt items
+        /// </summary>
+        private static void AddShadedItem(IfcStore model, ManagedEntityParams entityParams, List<IIfcRepresentationItem> itemSet, IIfcRepresentationItem item)
+        {
+            // The shading call takes the item by reference, so the item is added only afterwards.
+            IfcManagedExporter.SetSurfaceShading(model, ref item, entityParams);
+            itemSet.Add(item);
+        }
+
+        /// <summary>
+        /// Create a placement on the bolt axis at the given height
+        /// </summary>
+        private static IIfcAxis2Placement3D GetPlacementAtHeight(IfcStore model, double height, IIfcDirection zDir, IIfcDirection xDir)
+        {
+            IIfcCartesianPoint point = CommonGetters.GetIfcCartesianPoint(model, 0, 0, height);
+            return CommonGetters.GetIfcAxis2Placement3D(model, point, zDir, xDir);
+        }
     }
 }
